Assigning Repository announces a repository change every time, even when the path is the same as before. The empty case is the awkward one: on a configuration with no repository chosen, confirming the settings form with the box left blank turns an unset path into an empty one, and listeners are told to follow a path of "". Listeners should hear about a repository only when it really differs, with unset and empty both counting as "no repository". The assigned value must still be stored as given. Re-assigning the same path will no longer notify anyone.

The Repository setter stores whatever it is given and then, if anyone has subscribed, raises RepositoryChanged with the stored value. Nothing compares the old path with the new one, and the comment on the event says so openly: it fires on every assignment, even when the value is unchanged. The name of the event promises something narrower than that, and a listener that reloads tag files in response probably does that work for nothing whenever the same path is assigned again.

The settings form already tries to avoid this by assigning only when config.Repository != repository.Text. That check works for real paths but misses one case. The text box is filled from config.Repository, and a TextBox given null reports its Text as an empty string. On a configuration where no repository has been chosen, the comparison is therefore null against "", which counts as different, so the form assigns "" although the user has touched nothing. The setter then passes "" to every listener as if it were a new location. What a listener does with an empty path still has to be checked, but none of them should be asked to handle it here.

I want the decision inside the setter, because that is the only place the event is raised and it always knows both the outgoing and the incoming value. Tightening the check in the settings form would cure that one caller and leave the next one to rediscover the difference between null and empty. It would also leave the event's contract as loose as it is today.

Another option is to start Repository as an empty string in the constructor, so the form's comparison comes out equal. I decide against it. It changes what a fresh configuration holds, and since XmlSerializer omits a null string but writes an element for an empty one, it also changes what a first run puts in the settings file. Code that tests for null would see a difference too. Converting "" to null in the setter has a similar drawback, as a caller would read back something other than what it assigned. So the setter keeps storing the value exactly as given, and only the notification becomes conditional.

The comparison has to happen before the field is overwritten, otherwise the old value is gone. I put it in a small private helper: if the current path is null or empty, the two are the same exactly when the candidate is null or empty as well; otherwise plain string equality decides. That equality is case-sensitive and does not normalise separators, so C:\tags and C:\Tags still count as different. I accept this, because one superfluous notification does less harm than a missed one.

Two examples show the effect. With Repository at null and "" assigned, the present lines store "" and call listeners with ""; the new lines store "" and stay quiet. With Repository at C:\tags and C:\tags assigned again, the present lines call listeners with C:\tags a second time, and the new lines do not. Going from C:\tags to D:\tags raises the event with D:\tags under both, and clearing C:\tags to "" still raises it with "", since losing a repository is a genuine change.

The one behaviour somebody could miss is re-assigning the same path to force a refresh. The settings form does not do this, given its own check, but other code that sets Repository should be looked over for it. There is a gain on the other side: a handler that writes the same path back to Repository currently triggers itself again without end, and with the comparison that stops at the first repeat. The comments at the top and on the event describe the old rule or leave it vague, so they need to state the new one.

A test should subscribe a counting handler and pin down null to "", "" to null, and a repeated path as silent, each with the getter returning the value last assigned. It should also check that a first path, a different path and a cleared path each raise the event once with the new value, and that assigning with no subscriber does not throw.

@@ -2,8 +2,9 @@
  * Holds the application's settings: dock placement and visibility for four docked windows, the
  * main window's bounds, a startup flag, recent projects, logging configuration text, the CAN
  * definition import mode and the tag repository path. The constructor fills in first-run defaults,
- * which Configuration writes out as XML when no settings file exists yet. Setting Repository
- * raises RepositoryChanged with the new path, so listeners can follow the path without polling.
+ * which Configuration writes out as XML when no settings file exists yet. Setting Repository to
+ * a different path raises RepositoryChanged with the new path, so listeners can follow the path
+ * without polling; assigning the path it already has is silent.
  */
 using System.Collections.Generic;
 using com.callevio.joy.tag;
@@ -19,8 +20,10 @@
         };
 
         /// <summary>
-        /// Raised only from the Repository setter, with the stored path as its argument; it fires
-        /// on every assignment, even when the value is unchanged.
+        /// Raised only from the Repository setter, with the stored path as its argument, and only
+        /// when that path differs from the previous one. Null and the empty string both mean that
+        /// no repository is chosen, so going from one to the other does not raise it. Clearing a
+        /// path that was set does, with the null or empty value as the argument.
         /// </summary>
         public event RepositoryChange_Handler RepositoryChanged;
 
@@ -76,6 +79,9 @@
             // Set explicitly because the enum's zero value, and so the field's implicit default,
             // is ADD_ALL.
             ImportCANDefinition = eImportCANDefition.ADD_MISSING;
+            // Repository stays null until one is chosen. The settings form hands back an empty
+            // string for it when its box is left blank, which the Repository setter does not
+            // count as a change.
         }
 
         public string RSEKeyLocation {
@@ -137,20 +143,34 @@
         }
 
         /**
-         * The PATH to the repository which stores the Tag XML files.
+         * The PATH to the repository which stores the Tag XML files. The value is always stored
+         * as given; listeners are told only when it names a different repository.
          */
         public string Repository {
             get { return _Repository; }
             set {
+                // Must be worked out before the old path is overwritten.
+                bool changed = !IsSameRepository(_Repository, value);
                 this._Repository = value;
                 // The event is null when nothing has subscribed, so invoking it unguarded would
                 // throw.
-                if (RepositoryChanged != null) {
+                if (changed && RepositoryChanged != null) {
                     RepositoryChanged(_Repository);
                 }
             }
         }
 
+        /**
+         * Null and empty both stand for "no repository" and are equal here. Real paths are
+         * compared exactly, so a difference in case or a trailing separator is a change.
+         */
+        private static bool IsSameRepository(string current, string candidate) {
+            if (string.IsNullOrEmpty(current)) {
+                return string.IsNullOrEmpty(candidate);
+            }
+            return current == candidate;
+        }
+
 
     }
 }
